The matching code in AmbSpecialForm states the same rules several times over. The test for a list with exactly one argument is spelled out in every matcher that needs it, once in inverted form. The type pattern for the Id1 value repeats the one for the with-expression, and the member pattern of a Dot repeats the argument pattern of DotWith. A change to any of these rules can easily reach one copy and miss another. Each rule should live in one place, with all public methods kept and every match result unchanged.

The matchers in this class answer with a frame on success and KStream.theEmptyStream on failure. Several of them guard their work with the same question: does this argument list hold exactly one element? Today the question is written as a negated disjunction containing a further negation, so a reader has to unfold it each time to see that it means "not nil, and its cdr is nil". It appears in the type matchers, in the DotWith matchers and in the Dot member matchers. MatchDotTargetIdArguments uses the same disjunction without the outer negation, and with its branches swapped.

Beyond that single test, whole patterns are repeated. MatchIdTypeArguments has the same condition as MatchWithTypeArguments, down to the isType call on RighttoLeftCompatibleSymbol, and both return the frame unchanged on success. MatchDotMember and MatchDotMemberIdArguments mirror MatchDotWithArguments and MatchDotWithIdArguments in the same way, including the equalp comparison with VbConstantMappings.RightToLeft. The last steps of MatchWithExpressionType and MatchIdType also agree: both start from PairFrame.nil, run a pattern and turn the outcome into Globals.TRUE or Globals.FALSE.

The cause is simply that each use of a pattern carries its own full chain of methods. That is harmless while nobody touches the rules, but the with-expression and the Id1 value are meant to be judged by the same type rule, and nothing enforces it. If the compatible symbol changes in one chain only, the two forms quietly start to disagree. I want that agreement to follow from the structure of the code.

For the argument count I introduce a small private static predicate, HasSingleArgument, written positively as "not nil and cdr is nil". By De Morgan this is exactly the present condition. The order of evaluation also holds: the nil comparison comes first and short-circuits, so the cdr of nil is no more read than it is now. In MatchDotTargetIdArguments I turn the conditional round so that success comes first, as in the other matchers, and rewrite the comment that talks about an inverse test.

For the repeated patterns I let the second chain forward to the first. MatchIdTypePattern and MatchIdTypeArguments hand over to their With counterparts, and the three member methods hand over to the matching DotWith methods. This relies on MatchWithTypePattern testing for TypeSymbol and MatchDotWithId testing for IdSymbol, just as the Id1 and member versions do; that is the one thing to check in their bodies before relying on it. The TRUE or FALSE decision moves into a private CheckRighttoLeftCompatibleType, which takes the type already fetched.

I considered dropping the second chain altogether, since forwarding methods are thin. But these methods are public and the class is partial, so other parts may well call them by name, perhaps through the numbered internal functions. Keeping them costs one line each. I also considered having the new type check perform the GetType lookup, but the two callers obtain their argument differently. Starting from the fetched Sexp leaves each lookup where it is and avoids guessing at a parameter type for the value.

Take a type of the form (Type T) where T passes isType. In MatchIdType today, idType goes through MatchIdTypePattern, the argument list is (T), the disjunction is false and its negation true, isType holds, the frame comes back and the answer is Globals.TRUE. Afterwards the same idType goes to CheckRighttoLeftCompatibleType, HasSingleArgument((T)) is true, isType holds, and the answer is again Globals.TRUE. If T fails isType, both routes end in the empty stream and Globals.FALSE.

Now take a Dot target whose argument list is (a b). At present exp is not nil, but its cdr is (b), so the disjunction in MatchDotTargetIdArguments is true and the result is KStream.theEmptyStream. With the new predicate, HasSingleArgument returns false and the second branch gives the same stream, with no VarSymbol binding added. For the list (a) the disjunction is false today and a is bound to VarSymbol; afterwards the predicate is true and the identical binding is made.

Frames need no special care, because the forwarding methods pass cframe, env and globals straight through. The failure value remains the shared KStream.theEmptyStream, which matters because success is decided by a reference comparison against it. Construction is untouched as well: the class copies itself through a constructor taking a closure id, an environment and globals, and neither new helper holds any state that would have to travel with such a copy.

A test should pin down the boundary of the argument count with nil, one element and two elements, for a type pattern, an Id pattern and the Dot target. It should also feed the same type to MatchWithTypePattern and MatchIdTypePattern, and the same list to MatchDotWithArguments and MatchDotMember, and require equal outcomes. On success the returned frame should be the very frame passed in, except for the Dot target, where it should carry the VarSymbol binding.

@@ -134,10 +134,18 @@
 				// of the resulting stream is matched.
 				withType = MUtils.the_sexecuting(RuleSymbols.GetTypeSymbol, env.lookupVariable(RuleSymbols.SymbolTableSymbol)).apply(env.lookupVariable(RuleSymbols.GetFirstElementFromWithExpressionStackSymbol).apply(Compound.nil , null , globals).crossCons(Compound.nil) , null , globals).getHead();
 			}
+			return CheckRighttoLeftCompatibleType(withType, env, globals);
+		}
+		/// <summary>
+		/// Answers Globals.TRUE when the given type has the form (Type T) and T passes isType
+		/// against RighttoLeftCompatibleSymbol, and Globals.FALSE otherwise.
+		/// </summary>
+		private Flowable CheckRighttoLeftCompatibleType(Sexp type, Environment env, Globals globals)
+		{
 			// Matching starts from PairFrame.nil. Success means any result other than
 			// KStream.theEmptyStream, compared by reference, and the frame itself is discarded.
 			Frame frame = PairFrame.nil;
-			return ((MatchWithTypePattern(withType, frame, env, globals) != KStream.theEmptyStream)
+			return ((MatchWithTypePattern(type, frame, env, globals) != KStream.theEmptyStream)
 				? Globals.TRUE
 				: Globals.FALSE);
 		}
@@ -155,7 +163,7 @@
 			// For (Type T) the list is (T), and T must pass isType against
 			// RighttoLeftCompatibleSymbol. The frame is then returned unchanged as the single
 			// success.
-			return (((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil))) && AMHelper.isType(RuleSymbols.RighttoLeftCompatibleSymbol, ((Compound)exp).car, env, globals))
+			return ((HasSingleArgument(exp) && AMHelper.isType(RuleSymbols.RighttoLeftCompatibleSymbol, exp.car, env, globals))
 				? (Flowable)cframe
 				: KStream.theEmptyStream); 
 		}
@@ -170,7 +178,7 @@
 		}
 		public Flowable MatchDotWithArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return ((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil)))
+			return (HasSingleArgument(exp)
 				? MatchDotWithId(((Compound)exp).car, cframe, env, globals)
 				: KStream.theEmptyStream); 
 		}
@@ -183,7 +191,7 @@
 		public Flowable MatchDotWithIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Compares with equalp rather than by reference.
-			return (((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil))) && ((Sexp) ((Compound)exp).car).equalp((Sexp)VbConstantMappings.RightToLeft))
+			return ((HasSingleArgument(exp) && ((Sexp) exp.car).equalp((Sexp)VbConstantMappings.RightToLeft))
 				? (Flowable)cframe
 				: KStream.theEmptyStream); 
 		}
@@ -205,22 +213,19 @@
 			{
 				idType = MUtils.the_sexecuting(RuleSymbols.GetTypeSymbol, env.lookupVariable(RuleSymbols.SymbolTableSymbol)).apply(env.lookupVariable(RuleSymbols.Id1Symbol).crossCons(Compound.nil) , null , globals).getHead();
 			}
-			Frame frame = PairFrame.nil;
-			return ((MatchIdTypePattern(idType, frame, env, globals) != KStream.theEmptyStream)
-				? Globals.TRUE
-				: Globals.FALSE);
-		}
+			return CheckRighttoLeftCompatibleType(idType, env, globals);
+		}
+		/// <summary>
+		/// The type of an Id target follows the same (Type T) pattern as the type of a
+		/// with-expression, so both Id matchers forward to the With matchers.
+		/// </summary>
 		public Flowable MatchIdTypePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return ((((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.TypeSymbol)) != null))
-				? MatchIdTypeArguments(((Compound)exp).cdr, cframe, env, globals)
-				: KStream.theEmptyStream); 
+			return MatchWithTypePattern(exp, cframe, env, globals);
 		}
 		public Flowable MatchIdTypeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return (((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil))) && AMHelper.isType(RuleSymbols.RighttoLeftCompatibleSymbol, ((Compound)exp).car, env, globals))
-				? (Flowable)cframe
-				: KStream.theEmptyStream);
+			return MatchWithTypeArguments(exp, cframe, env, globals);
 		}
 		public Flowable MatchDot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -243,21 +248,17 @@
 		/// </summary>
 		public Flowable MatchDotMember(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return ((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil)))
-				? MatchDotMemberId(((Compound)exp).car, cframe, env, globals)
-				: KStream.theEmptyStream); 
+			// The member of a Dot has the same shape as the argument of a DotWith, so the three
+			// member matchers forward to the DotWith matchers.
+			return MatchDotWithArguments(exp, cframe, env, globals);
 		}
 		public Flowable MatchDotMemberId(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return ((((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null))
-				? MatchDotMemberIdArguments(((Compound)exp).cdr, cframe, env, globals)
-				: KStream.theEmptyStream); 
+			return MatchDotWithId(exp, cframe, env, globals);
 		}
 		public Flowable MatchDotMemberIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return (((! ((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil))) && ((Sexp) ((Compound)exp).car).equalp((Sexp)VbConstantMappings.RightToLeft))
-				? (Flowable)cframe
-				: KStream.theEmptyStream);
+			return MatchDotWithIdArguments(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches the target as (Id v), then flatmaps the frames through internal function 0.
@@ -288,11 +289,18 @@
 		}
 		public Flowable MatchDotTargetIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Uses the inverse of the exactly-one-element test: a nil or longer list fails. For
-			// (Id v), the single argument v is bound to VarSymbol without any check on what v is.
-			return (((exp == Compound.nil) || ! (((Compound)exp).cdr == Compound.nil))
-				? KStream.theEmptyStream
-				: (Flowable)cframe.addBinding(new Binding(RuleSymbols.VarSymbol,(Flowable) exp.car)));
+			// For (Id v), the single argument v is bound to VarSymbol without any check on what v
+			// is. A nil or longer list fails.
+			return (HasSingleArgument(exp)
+				? (Flowable)cframe.addBinding(new Binding(RuleSymbols.VarSymbol,(Flowable) exp.car))
+				: KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// True when the argument list holds exactly one element: it is not nil and has a nil cdr.
+		/// </summary>
+		private static bool HasSingleArgument(Compound arguments)
+		{
+			return (arguments != Compound.nil) && (arguments.cdr == Compound.nil);
 		}
 	}
 }
